The first-run cache-directory dialog explains what the local cache is and even recommends a non-system drive. But the only way forward is "选择目录…", which opens a folder browser. The user then has to find and confirm a folder themselves, even when a safe default is already known. The dialog also never says which folder is recommended or how much space that drive has.

Wanted: a one-click way to accept the recommended directory, with the recommended path and its free and total disk space shown in the dialog text. The recommended choice must go through the same safety checks and end the same way as a folder picked by hand. When no recommendation is available, that choice should be unavailable.

ShowCacheDirOnboarding builds a modal form with a read-only text box and a bottom bar holding two buttons. "稍后再说" persists the skip marker and closes. "选择目录…" opens a FolderBrowserDialog whose start path is the saved raw root or, failing that, PreviewCache.SuggestSafeCacheRoot(). The picked path goes to ApplyCacheRootPicked(path, false). On success the handler logs, closes the form and shows the "本地卷宗已启用" toast.

So the suggested safe root is computed, but only inside the browse click, and only to seed the browser. The user never sees it in the text. The text gives "D:\律师办缓存" as a generic example, and accepting the suggestion still takes a trip through the folder tree. DescribeDiskSpace already produces a "；磁盘可用 … / 共 …" suffix for a root and returns empty when the path has no root, the drive is not ready, or on an error. That is exactly the extra information the onboarding text lacks.

I want a third button that applies the suggestion directly. Its handler mirrors the browse handler after the folder has been chosen: call ApplyCacheRootPicked(suggested, false), return if it fails, otherwise log, close and toast. Routing through ApplyCacheRootPicked matters. That method rejects an unsafe path, resolves it (the text says a drive root gets a "律师办缓存" folder), and checks the resolved form again. Then it persists cacheRoot and aligns the mirror. Passing false keeps the onboarding rule of no mirror-change confirmation, the same as the browse path. I considered writing cacheRoot directly, but that would skip the safety checks and the mirror alignment, so reusing the method is the only sensible route.

The suggestion now serves three consumers: the text, the new button, and the browser's start path. So I compute it once, before the text box is built, and keep it in a local the click delegates capture. This moves the first call to SuggestSafeCacheRoot from click time to dialog construction. A throw there would now abort building the dialog instead of failing one click. I wrap it in try/catch, and a null or an exception leaves the local empty. The browse handler then falls back to this local instead of calling SuggestSafeCacheRoot again. When nothing is saved and no suggestion exists, the start path is empty, and the browser just opens at its default.

For the text, I append a paragraph only when the suggestion is non-empty: "推荐目录：" plus the path plus DescribeDiskSpace(path), followed by a hint to click "使用推荐目录". For a suggestion such as D:\律师办缓存 on a ready drive, the text gains a line reading "推荐目录：D:\律师办缓存；磁盘可用 X / 共 Y", with X and Y formatted by PreviewCache.FormatBytes. On a drive that is not ready, the suffix is empty and only the path shows. With no suggestion, the text is exactly what it is today. The text box is 360 units tall with vertical scrolling, so two more lines fit without layout changes.

Layout: the bar currently has skip at x=300, width 120 (ending at 420), and choose at x=430, width 160 (ending at 590). I move skip to x=150 (ending at 270) and put the new button at x=280, width 140 (ending at 420). The gap before choose stays at 10 units as today. Everything is multiplied by uiScale, so at 1.5 the new button spans 420 to 630 pixels and choose ends at 885, inside the 930-pixel form. The new button gets a white background with blue text and a blue border. That ranks it between the plain skip button and the solid blue choose button. AcceptButton stays on choose, and CancelButton stays on skip, so Enter and Esc behave as before.

Edge cases: if the suggestion is empty, the button is disabled. The click handler also returns early on an empty value, so a disabled-then-clicked path cannot pass an empty string to ApplyCacheRootPicked. If the suggestion is unsafe, ApplyCacheRootPicked shows its unsafe message and returns false. The handler returns without closing, so the user can still browse or skip, the same as when a browsed folder is rejected. Title-bar close still persists nothing, which I leave alone.

The doc comment on ShowCacheDirOnboarding describes only the two buttons, so I extend it to mention the third: it applies the suggestion the same way, is disabled without one, and the suggestion with its disk space appears in the text. The comment in the browse handler about where the browser starts also has to say that the fallback is now the suggestion computed when the dialog was built.

Nothing outside the dialog changes. ApplyCacheRootPicked, SyncMirrorRoot and the preview path are untouched. The settings screen's own call to ApplyCacheRootPicked(tCache.Text.Trim(), false) gets the same behaviour as before, and no stored format or file content differs.

A test should pin down that the onboarding form has three bar buttons, and that the middle one is enabled exactly when SuggestSafeCacheRoot returns a non-empty value. It should also check that applying the suggestion leaves cacheRoot equal to what ApplyCacheRootPicked would produce for the same path passed by hand. A further check is that the text contains "推荐目录：" only when a suggestion exists.

@@ -217,8 +217,10 @@
     /// <summary>
     /// Builds a modal dialog whose sizes are scaled by uiScale; at 1.5 the 620 by 520 window
     /// becomes 930 by 780 pixels. "Skip" persists the skip marker, while "choose" applies a folder
-    /// without the mirror confirmation and then shows a toast. The form is disposed once ShowDialog
-    /// returns.
+    /// without the mirror confirmation and then shows a toast. A third button applies the suggested
+    /// safe root in one click the same way; it is disabled when no suggestion is available, and the
+    /// suggestion with its free disk space is shown in the text. The form is disposed once
+    /// ShowDialog returns.
     /// </summary>
     private void ShowCacheDirOnboarding(IWin32Window owner = null)
     {
@@ -240,6 +242,11 @@
         title.ForeColor = Color.FromArgb(15, 23, 42);
         title.SetBounds((int)(24 * uiScale), (int)(20 * uiScale), (int)(560 * uiScale), (int)(32 * uiScale));
         f.Controls.Add(title);
+
+        // The suggestion is computed once and shared by the text, the one-click button and the
+        // folder browser's start path. A failure leaves it empty, which disables the button.
+        string suggested = "";
+        try { suggested = PreviewCache.SuggestSafeCacheRoot() ?? ""; } catch { suggested = ""; }
 
         TextBox txt = new TextBox();
         txt.Multiline = true;
@@ -261,7 +268,10 @@
           + "  · 律师更新了文件，本地会自动同步，不会看到旧版本\r\n"
           + "  · 缓存只占您自己电脑的空间，删掉不影响服务器上的文件\r\n"
           + "\r\n"
-          + "选盘符根目录（如 D:\\）时会自动建一个「律师办缓存」文件夹。";
+          + "选盘符根目录（如 D:\\）时会自动建一个「律师办缓存」文件夹。"
+          + (string.IsNullOrEmpty(suggested) ? ""
+              : "\r\n\r\n推荐目录：" + suggested + DescribeDiskSpace(suggested) + "\r\n"
+              + "点「使用推荐目录」即可一键启用。");
         f.Controls.Add(txt);
 
         Panel bar = new Panel();
@@ -272,7 +282,7 @@
 
         Button skip = new Button();
         skip.Text = "稍后再说";
-        skip.SetBounds((int)(300 * uiScale), (int)(14 * uiScale), (int)(120 * uiScale), (int)(34 * uiScale));
+        skip.SetBounds((int)(150 * uiScale), (int)(14 * uiScale), (int)(120 * uiScale), (int)(34 * uiScale));
         skip.FlatStyle = FlatStyle.Flat;
         skip.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
         skip.BackColor = Color.White;
@@ -287,6 +297,26 @@
             f.Close();
         };
         bar.Controls.Add(skip);
+
+        Button useSuggested = new Button();
+        useSuggested.Text = "使用推荐目录";
+        useSuggested.SetBounds((int)(280 * uiScale), (int)(14 * uiScale), (int)(140 * uiScale), (int)(34 * uiScale));
+        useSuggested.FlatStyle = FlatStyle.Flat;
+        useSuggested.FlatAppearance.BorderColor = Color.FromArgb(37, 99, 235);
+        useSuggested.BackColor = Color.White;
+        useSuggested.ForeColor = Color.FromArgb(37, 99, 235);
+        useSuggested.Enabled = !string.IsNullOrEmpty(suggested);
+        // Applies the suggestion through the same checks as a picked folder, without the mirror
+        // confirmation; a rejected suggestion leaves the dialog open.
+        useSuggested.Click += delegate
+        {
+            if (string.IsNullOrEmpty(suggested)) return;
+            if (!ApplyCacheRootPicked(suggested, false)) return;
+            AppInfo.Log("cache onboarding done (suggested) -> " + cacheRoot);
+            f.Close();
+            ShowToast("本地卷宗已启用", "以后预览过的文件会自动存到：\n" + cacheRoot, null);
+        };
+        bar.Controls.Add(useSuggested);
 
         Button choose = new Button();
         choose.Text = "选择目录…";
@@ -300,10 +330,10 @@
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
             {
                 dlg.Description = "选择本地缓存目录（选盘符根目录会自动建「律师办缓存」；不要选网络盘）";
-                // The browser starts at the previously saved raw root, or at a suggested root when
-                // none is saved.
+                // The browser starts at the previously saved raw root, or at the suggestion computed
+                // when the dialog was built when none is saved.
                 string start = LoadCacheRootRaw();
-                if (string.IsNullOrEmpty(start)) start = PreviewCache.SuggestSafeCacheRoot();
+                if (string.IsNullOrEmpty(start)) start = suggested;
                 dlg.SelectedPath = start;
                 if (dlg.ShowDialog(f) != DialogResult.OK) return;
                 // When the choice is rejected, the dialog stays open so the user can pick another
